Exporting several captures to Excel is meant to put them side by side, one row per function with each capture's Work, Wait and Total next to each other. Today rows are merged by event description object. Each capture most likely builds its own descriptions, so the same function from two captures probably lands on separate rows padded with zeros. Rows are also sorted by category object and not by the category text that Subtotal groups on, which can split a category's subtotal. Rows should match on the category and function name shown in the sheet, and their order should be predictable.

ExportToExcel builds one worksheet per thread scope. On each sheet it collects every function any pack recorded into a HashSet of EventDescription. It sorts that set by `Category.CompareTo` and writes one row per description. For each pack it then looks up the matching line with `Functions.Find(l => l.Function.Description.Equals(desc))` and writes zeros when nothing matches. The comment above the set says this merges functions across packs so each function appears on one row. That only holds if two packs share the very same description object, or one that compares equal to it.

That is true when every pack comes from the same capture. The Budgets view exports a single pack, so it never sees the problem. The batch exporter is the case that matters: it gathers one pack per capture into a list and exports them together. Each capture is loaded on its own and most likely carries its own set of EventDescription instances. Unless EventDescription defines equality by name, the HashSet keeps both copies of "UpdatePhysics". The sheet then gets two rows, each filled only in the columns of the capture it came from. It still has to be checked how EventDescription implements Equals. The row layout, though, already tells the reader that a row is identified by its Name and Category columns, so the merge should use exactly those.

Take two captures A and B that both recorded UpdatePhysics in category Physics. A has average work 2.0 and average time 3.0. B has 2.5 and 4.0. If the descriptions are distinct, today's sheet shows two rows. The first reads 2, 1, 3 for A and 0, 0, 0 for B. The second reads 0, 0, 0 for A and 2.5, 1.5, 4 for B. After the fix there is a single row reading 2, 1, 3 for A and 2.5, 1.5, 4 for B, which is what a side-by-side comparison is for.

The second weakness is the sort. Subtotal groups adjacent rows by the text in column 2, and that text is `Category.Name`. The rows, however, are ordered by whatever `Category.CompareTo` compares. If that is not exactly the name, for example because two captures hold distinct category objects with the same name, rows of one category can end up apart. Subtotal would then emit two subtotal lines for the same category. The existing comment also admits that order inside a category is arbitrary because List.Sort is not stable. Sorting on the same key that ends up in the sheet, with a tie-breaker, fixes the grouping and makes the output repeatable.

I will key rows by a pair of category name and function name. `Tuple<string, string>` already has structural equality and hashing, needs nothing beyond System, and handles null components. That makes it a natural HashSet and Dictionary key without a new type. A small static helper builds the key from an EventDescription, so the rule for what counts as the same function lives in one place.

Keying by name raises a case the old code never met. Within one pack, two distinct descriptions can share a name and category, for instance a function of the same name from two source files. Under the old code they were two rows with identical labels, which was already confusing. Under a name key they share a row, so the row has to hold something sensible for that pack. Taking only the first match would silently drop the other one's time. Instead I sum AverageWorkTime and AverageTime over every line of the pack that maps to the key. Wait stays total minus work, which algebraically equals the sum of the per-line waits the old code would have written. For example, two "Update" entries in "Game" with work 1.0 and time 1.5, and work 0.5 and time 0.5, become one row of 1.5, 0.5, 2.0.

To do that sum without a quadratic Find per row, I build one dictionary per pack while collecting keys. It maps each key to a two-element double array holding work and time. The per-pack dictionaries sit in a list indexed in the same order as `packs`. The row loop walks packs by index so it can pair each pack with its dictionary. A key missing from a pack's dictionary still yields zeros, as before. The numbers written are now doubles throughout, including 0.0 for missing entries. Excel shows those exactly as it showed the zero the old conditional wrote.

An alternative the code suggests is to keep the HashSet of EventDescription and only change the Find predicate to compare names. That leaves the duplicate rows in place, because the set itself would still hold two entries for the same function. Another option is to write a custom equality comparer for EventDescription and pass it to the HashSet. That works for the set, but the row lookup and the summing still need the same key, so a plain tuple key is simpler and keeps everything consistent.

The new sort compares category names first and function names second, both with `String.CompareOrdinal`. Ordinal comparison does not depend on the machine's culture and copes with nulls. With a total order on distinct keys, stability no longer matters, so the comment about List.Sort not being stable goes. A comment stating the real invariant replaces it: rows are sorted by the text Subtotal groups on.

The label columns come straight from the key: function name in column 1, category name in column 2. They are the same strings the old code read from `desc.Name` and `desc.Category.Name`, so headers, column count, the index list passed to Subtotal, AutoFilter and the Value2 range are untouched. The number of rows can only shrink, or stay the same when every pack shares descriptions. `rows` is still `list.Count`, so the range end and the `list.Count > 0` guard keep working.

Callers need nothing new. The Budgets view passes a single pack. Each of its functions still gets a row with the same numbers, unless it has same-named functions in one category, which now share a row. CaptureStats only calls LoadData, which is unchanged. The batch exporter gets merged rows instead of split ones. The public signature of ExportToExcel stays as it is. I will extend its doc comment to say that functions are matched across packs by category and name, since that is now a promise a caller can rely on. I will also replace the comment about the set merging functions so it describes the name key.

One assumption carries over unchanged: `Category` is non-null on every description. The old code already dereferenced `desc.Category.Name` for every row, so the helper fails in the same situation it always did. I am not adding a guard for something the rest of the file already assumes.

A test should build two packs whose scopes hold distinct EventDescription objects with equal names and categories. It should check that the values array has one row carrying both packs' numbers and zeros nowhere. A second case should put two same-named functions into one pack and check that their work and time are summed. A third should check the row order, sorted by category name and then function name, independent of input order. Excel interop makes an end-to-end test awkward, so pulling the row-building into something testable would help. That is a later step, though, and this change keeps the structure as it is.

@@ -42,7 +42,8 @@
         }
         /// <summary>
         /// Returns before starting Excel when the list is empty. Every pack must hold four scopes,
-        /// and sheets take the names of the first pack's scopes.
+        /// and sheets take the names of the first pack's scopes. Functions are matched across packs
+        /// by category and name, so packs from different captures share one row per function.
         /// </summary>
         public static void ExportToExcel(List<BudgetsPack> packs, string path = null)
         {
@@ -82,20 +83,38 @@
                         worksheet.Cells[2, column++] = "Total";
                     }
 
-                    // The set merges functions across packs, so a function appears on one row even
-                    // if only some packs recorded it.
-                    HashSet<EventDescription> bag = new HashSet<EventDescription>();
+                    // Rows are keyed by category and function name, not by EventDescription, since
+                    // each capture builds its own descriptions. The set merges functions across
+                    // packs, so a function appears on one row even if only some packs recorded it.
+                    // Per pack, lines that share a key are summed as { work, time }.
+                    HashSet<Tuple<string, string>> bag = new HashSet<Tuple<string, string>>();
+                    List<Dictionary<Tuple<string, string>, double[]>> totals = new List<Dictionary<Tuple<string, string>, double[]>>();
                     foreach(var pack in packs)
                     {
-                        pack[i].Functions.ForEach(func =>
+                        Dictionary<Tuple<string, string>, double[]> sums = new Dictionary<Tuple<string, string>, double[]>();
+                        foreach (var func in pack[i].Functions)
                         {
-                            bag.Add(func.Function.Description);
-                        });
+                            Tuple<string, string> key = MakeRowKey(func.Function.Description);
+                            double[] sum;
+                            if (!sums.TryGetValue(key, out sum))
+                            {
+                                sum = new double[2];
+                                sums.Add(key, sum);
+                            }
+                            sum[0] += func.AverageWorkTime;
+                            sum[1] += func.AverageTime;
+                            bag.Add(key);
+                        }
+                        totals.Add(sums);
                     }
-                    List<EventDescription> list = new List<EventDescription>(bag);
-                    // Subtotal groups adjacent rows by column 2, so rows are sorted by category.
-                    // Order inside a category is not fixed because List.Sort is not stable.
-                    list.Sort((a, b) => a.Category.CompareTo(b.Category));
+                    List<Tuple<string, string>> list = new List<Tuple<string, string>>(bag);
+                    // Subtotal groups adjacent rows by the text in column 2, so rows are sorted by
+                    // category name, then by function name to keep the order repeatable.
+                    list.Sort((a, b) =>
+                    {
+                        int result = String.CompareOrdinal(a.Item1, b.Item1);
+                        return result != 0 ? result : String.CompareOrdinal(a.Item2, b.Item2);
+                    });
 
                     int rowsOffset = 2;
                     int rows = list.Count;
@@ -105,18 +124,19 @@
                     object[,] values = new object[rows, columns];
                     for (int row = 0; row < list.Count; ++row)
                     {
-                        var desc = list[row];
+                        var key = list[row];
                         int c = 0;
-                        values[row, c++] = desc.Name;
-                        values[row, c++] = desc.Category.Name;
-                        foreach (var pack in packs)
+                        values[row, c++] = key.Item2;
+                        values[row, c++] = key.Item1;
+                        for (int p = 0; p < packs.Count; ++p)
                         {
-                            var line = pack[i].Functions.Find(l => l.Function.Description.Equals(desc));
+                            double[] sum;
+                            bool found = totals[p].TryGetValue(key, out sum);
                             // A pack lacking the function gets zeros. Wait is the part of the
                             // average time not spent working.
-                            values[row, c++] = line != null ? line.AverageWorkTime : 0;
-                            values[row, c++] = line != null ? line.AverageTime - line.AverageWorkTime : 0;
-                            values[row, c++] = line != null ? line.AverageTime : 0;
+                            values[row, c++] = found ? sum[0] : 0.0;
+                            values[row, c++] = found ? sum[1] - sum[0] : 0.0;
+                            values[row, c++] = found ? sum[1] : 0.0;
                         }
                     }
 
@@ -146,5 +166,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key of the row a function lands on: category name first, then function name, matching
+        /// columns 2 and 1 of the sheet.
+        /// </summary>
+        static Tuple<string, string> MakeRowKey(EventDescription desc)
+        {
+            return Tuple.Create(desc.Category.Name, desc.Name);
+        }
     }
 }
